Argument failures built by the shared exception helpers lose detail. An out-of-range failure can carry only a parameter name, with no explanation and no rejected value. A wrong-type failure names the expected type but never the argument at fault. Callers should be able to supply these details, so a failed call can be diagnosed from the exception alone. Existing calls must produce exactly what they do now.

Two of the argument factories give a caller less than the framework exceptions can hold. The single-string ArgumentOutOfRangeException factory hands its string to a constructor that reads it as the parameter name, whatever the factory's own parameter is called. ArgumentMustBeOfType(Type type) formats the expected type's full name into Rs.ExArgumentMustBeOfType and uses the ArgumentException constructor that takes only a message, so ParamName stays null. In both cases the caller probably knows more than it can pass on.

Take a count of -1. Today ArgumentOutOfRangeException("count") gives ParamName "count", a null ActualValue and the framework's stock message. With a three-argument overload, passing "Count must be positive.", "count" and -1 gives the same ParamName, an ActualValue of -1 and a Message that starts with the caller's text. For the type check, ArgumentMustBeOfType(typeof(string)) formats "System.String" into the resource text and leaves ParamName null. Adding "value" as a second argument keeps that formatted text, sets ParamName to "value" and lets the framework append the name to Message.

I am adding overloads and leaving the present signatures alone. Guard calls ArgumentOutOfRangeException(paramName) and ArgumentMustBeOfType(type), and both calls have to compile and behave as before. Making the single string a real message would look tidier, but it would turn Guard's parameter name into message text and empty ParamName. For the new out-of-range overload I put the message first and the parameter name second, because that is the order callers already use with ThrowUtil.ArgumentException. The framework constructor wants name, value, message, so the factory reorders them, and its comment says so.

The type-only factory can delegate to the fuller one with a null name, which keeps the formatting in one place. That is safe because ArgumentException with a null paramName leaves ParamName null and appends nothing to Message, so the result matches the message-only constructor. The rejected value is typed as object so that numbers, enums and strings all fit. When it is null, the framework leaves the value out of Message, so a caller with nothing useful to report can pass null. The value's text does end up in Message, so callers should pass only values that are fit to appear in an error. Neither overload checks its inputs, since a factory that fails while building an exception would hide the real error.

A test should pin the argument order first, because message and paramName are both strings and a swap would compile silently: check ParamName, ActualValue and the start of Message separately. It should also confirm that the one-argument out-of-range call still puts its string in ParamName, and that the type-only call still has a null ParamName and the same Message as before. Guard gains nothing until its own type check passes a name along; whether it has one at hand there still has to be checked, and that is a separate step.

@@ -58,12 +58,35 @@
         }
 
         /// <summary>
+        /// Carries the caller's message together with the parameter name and the rejected value.
+        /// The message comes first here, while the ArgumentOutOfRangeException constructor takes
+        /// it last, so the arguments are reordered on the way through. The framework adds the
+        /// value to the message text unless it is null.
+        /// </summary>
+        internal static Exception ArgumentOutOfRangeException(
+            string message, string paramName, object actualValue)
+        {
+            return new ArgumentOutOfRangeException(paramName, actualValue, message);
+        }
+
+        /// <summary>
         /// The type's full name, namespace included, fills the placeholder of the Rs message.
         /// </summary>
         internal static Exception ArgumentMustBeOfType(Type type)
         {
+            return ArgumentMustBeOfType(type, null);
+        }
+
+        /// <summary>
+        /// Names the argument at fault in addition to the expected type. The type's full name
+        /// fills the placeholder of the Rs message, and the parameter name goes to ParamName.
+        /// A null parameter name leaves ParamName unset and the message without a suffix.
+        /// </summary>
+        internal static Exception ArgumentMustBeOfType(Type type, string paramName)
+        {
             return new ArgumentException(
-                RsUtil.Format(Rs.ExArgumentMustBeOfType, type.FullName));
+                RsUtil.Format(Rs.ExArgumentMustBeOfType, type.FullName),
+                paramName);
         }
 
         internal static Exception NotSupportedException()
